Every left click during the race makes the pit stop script run a hit test against all ten of its wheel and bodywork buttons, and it reads the mouse position again for each one. The buttons are inactive for almost the whole race, so this work is wasted on each click, and during the pit stop most of the buttons are still hidden. Clicks should only be hit-tested against buttons that are actually active. The mouse position should be read once per click. Which button reacts to a given click, and what it does, must stay exactly as it is now.

In Update, when Input.GetMouseButtonDown(0) is true, the script walks a long else-if chain with ten branches: four quitar buttons, four colocar buttons, then desmontar and reparar carrocería. Each condition is written as HitTest(Input.mousePosition) first and gameObject.activeSelf second. Because && short-circuits left to right, the expensive part always runs and the cheap part comes last. A branch is only skipped when its condition is false, so a click that matches no active button goes through all ten conditions. That means ten calls to HitTest and ten reads of Input.mousePosition.

This happens on every left click in the scene, not only in the pit lane. Outside a pit stop every one of these buttons is inactive, so no branch can be taken, yet the code still hit-tests all of them. HitTest has to resolve the camera and the screen rectangle of the element. That costs far more than reading activeSelf, which is a plain flag. Inactive buttons also keep their last pixelInset, so a HitTest on one of them can even come back true. Only the activeSelf check after it stops the branch.

My fix is to swap the two operands in each of the ten conditions, so activeSelf comes first and HitTest second. I also read Input.mousePosition once into a local at the top of the click block and pass that local to every HitTest. Both checks are free of side effects, so swapping them cannot change the value of any condition. Each branch becomes true for exactly the same clicks as before. The else-if order stays the same, so the first matching branch is the same branch as today. The mouse position cannot change between two conditions in the same frame, so one read gives the same value as ten.

I thought about a single flag for "pit stop in progress" instead, set when the buttons are shown and cleared when the pit stop ends, with Update returning early when it is false. That would save the work outside the pit stop. It would not help during the pit stop, though, where at least half the buttons are hidden at any moment. It also adds state that has to stay in step with the coroutine that shows the buttons after a delay. Putting activeSelf first covers both cases with no new state. It also keeps the rule local to each branch, where the code already states it.

A first example is a click during normal racing, with all buttons inactive. Today that costs ten HitTest calls and ten mouse position reads, and no branch runs. With the new order it costs one mouse position read, ten activeSelf reads and no HitTest at all, and still no branch runs. A second example is a click during a pit stop after the front-left wheel has come off. The active buttons are quitar 1 to 3, colocar 0 and desmontar carrocería. Today a click that hits nothing still does ten hit tests. With the new order it does only five, one for each active button, and a click on colocar 0 still takes the colocar 0 branch.

There are a few edge cases. A branch that deactivates its own button and activates another one, such as a quitar branch calling ActivarBotonColocarRueda, runs at most once per click. That is because the chain is an else-if, and this does not change. The completion check after the click block does not use the mouse, so it is untouched. The GetNumeroEntradasPitStop counter is only changed in FinalizarPitStop, so callers that read it get the same numbers.

Nothing outside Update has to change. The public fields, the virtual methods and their names all stay as they are. Anything that adds this component and wires up its GUITextures keeps working.

A test should pin down that a pit stop driven by clicks still finishes. That means clicking quitar and then colocar on each wheel, then desmontar and reparar, and checking that GetNumeroEntradasPitStop moves from zero to one. A second test should click where a hidden colocar button sits before its wheel has been removed. It should check that nothing reacts, which shows that an inactive button still cannot be triggered.

@@ -96,9 +96,13 @@
 		//Comprobamos si se ha pulsado alguno de los botones para retirar alguna rueda
 		if (Input.GetMouseButtonDown(0)) 
 		{
+			//Leemos la posición del ratón una sola vez y comprobamos primero si el botón está activo
+			//para no hacer HitTest sobre botones ocultos
+			Vector3 posicion_raton = Input.mousePosition;
+
 			//Botón izq arriba desactivado
-			if(gui_quitar_rueda_monoplaza_0.HitTest(Input.mousePosition) 
-			   &&  gui_quitar_rueda_monoplaza_0.gameObject.activeSelf)
+			if(gui_quitar_rueda_monoplaza_0.gameObject.activeSelf
+			   &&  gui_quitar_rueda_monoplaza_0.HitTest(posicion_raton))
 			{
 				//Ocultar rueda
 				rueda_monoplaza_0.SetActive(false);
@@ -109,8 +113,8 @@
 
 			}
 			//Botón derecho arriba desactivado
-			else if(gui_quitar_rueda_monoplaza_1.HitTest(Input.mousePosition) 
-			   &&  gui_quitar_rueda_monoplaza_1.gameObject.activeSelf)
+			else if(gui_quitar_rueda_monoplaza_1.gameObject.activeSelf
+			   &&  gui_quitar_rueda_monoplaza_1.HitTest(posicion_raton))
 			{
 				//Ocultar rueda
 				rueda_monoplaza_1.SetActive(false);
@@ -121,8 +125,8 @@
 				
 			}
 			//Botón izq abajo desactivado
-			else if(gui_quitar_rueda_monoplaza_2.HitTest(Input.mousePosition)
-			   &&  gui_quitar_rueda_monoplaza_2.gameObject.activeSelf)
+			else if(gui_quitar_rueda_monoplaza_2.gameObject.activeSelf
+			   &&  gui_quitar_rueda_monoplaza_2.HitTest(posicion_raton))
 			{
 				//Ocultar rueda
 				rueda_monoplaza_2.SetActive(false);
@@ -133,8 +137,8 @@
 				
 			}
 			//Botón derecha abajo desactivado
-			else if(gui_quitar_rueda_monoplaza_3.HitTest(Input.mousePosition) 
-			   &&  gui_quitar_rueda_monoplaza_3.gameObject.activeSelf)
+			else if(gui_quitar_rueda_monoplaza_3.gameObject.activeSelf
+			   &&  gui_quitar_rueda_monoplaza_3.HitTest(posicion_raton))
 			{
 				//Ocultar rueda
 				rueda_monoplaza_3.SetActive(false);
@@ -148,8 +152,8 @@
 
 			//Comprobamos se se ha pulsado alguno de los botones para colocar las ruedas
 			//Botón izq arriba
-			else if(gui_colocar_rueda_monoplaza_0.HitTest(Input.mousePosition) 
-			        &&  gui_colocar_rueda_monoplaza_0.gameObject.activeSelf)
+			else if(gui_colocar_rueda_monoplaza_0.gameObject.activeSelf
+			        &&  gui_colocar_rueda_monoplaza_0.HitTest(posicion_raton))
 			{
 				//Aumentamos el número de ruedas cambiadas
 				ruedas_cambiadas++;
@@ -167,8 +171,8 @@
 
 			}
 			//Botón derecho arriba
-			else if(gui_colocar_rueda_monoplaza_1.HitTest(Input.mousePosition) 
-			        &&  gui_colocar_rueda_monoplaza_1.gameObject.activeSelf)
+			else if(gui_colocar_rueda_monoplaza_1.gameObject.activeSelf
+			        &&  gui_colocar_rueda_monoplaza_1.HitTest(posicion_raton))
 			{
 				//Aumentamos el número de ruedas cambiadas
 				ruedas_cambiadas++;
@@ -186,8 +190,8 @@
 				
 			}
 			//Botón izq abajo
-			else if(gui_colocar_rueda_monoplaza_2.HitTest(Input.mousePosition)
-			        &&  gui_colocar_rueda_monoplaza_2.gameObject.activeSelf)
+			else if(gui_colocar_rueda_monoplaza_2.gameObject.activeSelf
+			        &&  gui_colocar_rueda_monoplaza_2.HitTest(posicion_raton))
 			{
 				//Aumentamos el número de ruedas cambiadas
 				ruedas_cambiadas++;
@@ -205,8 +209,8 @@
 				
 			}
 			//Botón derecha abajo
-			else if(gui_colocar_rueda_monoplaza_3.HitTest(Input.mousePosition) 
-			        &&  gui_colocar_rueda_monoplaza_3.gameObject.activeSelf)
+			else if(gui_colocar_rueda_monoplaza_3.gameObject.activeSelf
+			        &&  gui_colocar_rueda_monoplaza_3.HitTest(posicion_raton))
 			{
 				//Aumentamos el número de ruedas cambiadas
 				ruedas_cambiadas++;
@@ -226,8 +230,8 @@
 
 			//Comprobamos se se ha pulsado alguno de los botones para desmontar/reparar la carrocería
 			//Botón desmontar la carrocería
-			else if(gui_desmontar_carroceria.HitTest(Input.mousePosition) 
-			        &&  gui_desmontar_carroceria.gameObject.activeSelf)
+			else if(gui_desmontar_carroceria.gameObject.activeSelf
+			        &&  gui_desmontar_carroceria.HitTest(posicion_raton))
 			{
 
 				//Reproducir sonido
@@ -237,8 +241,8 @@
 				
 			}
 			//Botón para reparar la carrocería
-			else if(gui_reparar_carroceria.HitTest(Input.mousePosition) 
-			        &&  gui_reparar_carroceria.gameObject.activeSelf)
+			else if(gui_reparar_carroceria.gameObject.activeSelf
+			        &&  gui_reparar_carroceria.HitTest(posicion_raton))
 			{
 
 				//Carrocería Cambiada
